Keep the colorizer window in step with family documents. Today, opening the window on a family document leaves `IsFamilyDocument` false until another view is activated. Switching to a family document leaves `IsEnabledExecute` and `WarningMessage` as the previous project left them. A configuration prepared while a family is active also keeps that family's pattern data after the user returns to the same project. We want the flag right from load, and execution off with no warning while a family is active. On return to a project, every configuration should carry that project's pattern data.

The window follows the active document through three pieces of state: the `IsFamilyDocument` flag, the remembered `_docHash`, and the result of `ValidateCurrentConfiguration`. Each is sound while the user moves between project views. They drift apart once a family document is involved, because only the `ViewActivated` handler knows about families, and even there the family branch does nothing but raise the flag.

The first gap is at load. `OnLoaded` fills the pattern lists from the active document and only then subscribes to `ViewActivated`. It never looks at whether that document is a family, so the flag keeps its default of false until the user activates some view. Say the window opens on a family with one condition in `SetForElements` mode. Today the flag is false and validation ends with execution enabled. It should end with the flag true and `IsEnabledExecute` false.

The second gap is in validation itself. Its checks cover a missing configuration, missing conditions and a view that cannot produce a template, but not the kind of document. When the user moves from a project to a family, the handler deliberately leaves validation alone, so whatever the project allowed stays allowed, and a template warning about the project's view stays on screen. Skipping validation in that branch would not be enough even if the value happened to be right. Any later call to the method while the family is active would compute its answer as though a project were open.

The third gap is the least obvious. `PrepareConfiguration` fills one configuration from whatever document is active, and that can be a family. The pattern lists still belong to the project, since the family branch does not reload them. Suppose the project's hash is 100 and one of its views has already been activated, so `_docHash` is 100. The user activates a family, a configuration is prepared there, and the user goes back. The handler compares 100 with 100, sees no change and takes the path without a refill, so that configuration keeps family pattern data inside the project.

For that third case I make `_docHash` nullable and set it to null whenever a configuration is prepared from a family. On return, null differs from 100, so the existing reload path runs and refills everything. I prefer null to resetting the field to 0, because zero is a legal hash code and null says plainly that nothing valid is remembered. The comparison and the assignment in the handler compile unchanged against an `int?`.

An alternative is to hold on to the last project `Document` and fill from it while a family is active. I reject that, because the project may be closed in the meantime and the window would then be holding a dead document. Another is to skip filling altogether in a family, but the base class probably expects a prepared configuration, and an unfilled one could break bindings. Filling as today and scheduling a proper refill keeps that contract. I clear the hash before the fill, so a failure halfway through still leads to a reload later.

For execution, I put the family check inside `ValidateCurrentConfiguration`, ahead of the others, rather than assigning `IsEnabledExecute` in the handler. That property is meant to be written by validation only, and a check at the top holds for every route into the method. The warning text is cleared just before it, so a family shows no leftover message. I add no new text, because the flag is public and the window probably presents the family state through it already.

`OnLoaded` then sets the flag and validates once after the lists are filled. I am not sure whether configurations arrive before or after that call, and with validation in both spots the order stops mattering. If no configuration exists yet, the method simply leaves execution off. The family branch of the handler also validates now, while the project branch keeps its own sequence. Opening on a project leaves `_docHash` unset as before, so the first project activation still reloads.

The cost is one extra reload of the pattern lists when a user returns to the same project after a configuration was prepared in a family. That is the same work as a switch between two projects, and it happens only in that case. A plain round trip through a family, with nothing prepared there, still finds the hash equal and reloads nothing. Several comments describe the old rules, so they have to be brought into line with the new ones.

Tests should pin down four things. Loading on a family gives a true flag and disabled execution. Going from project to family clears the warning and disables execution, and editing conditions there does not enable it again. Returning to the project validates afresh. Finally, preparing a configuration in a family and returning to the same project refills every configuration, while the same trip without that preparation does not.

@@ -1,7 +1,9 @@
 /*
  * Backs a Revit window that colorizes elements by user-defined conditions and keeps its state in
  * step with the active Revit document. Pattern lists and the colorize service are rebuilt from the
- * document when the window loads and when a view in another non-family document is activated.
+ * document when the window loads and when a view in another non-family document is activated, or in
+ * the same one after a configuration was prepared from a family document. Execution is disabled
+ * while a family document is active.
  * Commands add, clone, delete and edit conditions of the selected configuration. Most edits, swaps
  * and view switches end in ValidateCurrentConfiguration, which sets IsEnabledExecute and
  * WarningMessage. Execute picks the target views, runs the chosen work mode inside one Revit
@@ -51,9 +53,11 @@
         private readonly UIApplication _uiApplication;
         /// <summary>
         /// Hash of the last non-family document seen on view activation; a different hash triggers
-        /// a reload of the pattern lists and of pattern data in all configurations.
-        /// </summary>
-        private int _docHash;
+        /// a reload of the pattern lists and of pattern data in all configurations. Null means the
+        /// next non-family document is loaded whatever its hash is: either none has been activated
+        /// yet, or a configuration has since been filled from a family document.
+        /// </summary>
+        private int? _docHash;
         private readonly mprColorizer.Services.PatternUtils _patternUtils;
         /// <summary>
         /// Replaced with a new collection by FillDocumentData rather than edited in place, so
@@ -302,12 +306,17 @@
                 }));
 
         /// <summary>
-        /// Pattern lists are filled from the active document before the view-activation handler is
-        /// attached.
+        /// The family flag and the pattern lists are taken from the active document before the
+        /// view-activation handler is attached, since that handler only hears of later activations.
         /// </summary>
         public override void OnLoaded()
         {
-            FillDocumentData(_uiApplication.ActiveUIDocument.Document);
+            var doc = _uiApplication.ActiveUIDocument.Document;
+            IsFamilyDocument = doc.IsFamilyDocument;
+            FillDocumentData(doc);
+
+            // Configurations may have been validated before the family flag was known.
+            ValidateCurrentConfiguration();
 
             RenbeRia.RenbeRiaEvent.Run(() =>
                 SafeExecute.Execute(() => _uiApplication.ViewActivated += UiApplicationOnViewActivated));
@@ -321,12 +330,18 @@
                 SafeExecute.Execute(() => _uiApplication.ViewActivated -= UiApplicationOnViewActivated));
 
         /// <summary>
-        /// Fills pattern data of this single configuration from the active document.
-        /// </summary>
-        public override void PrepareConfiguration(mprColorizer.Models.Configuration configuration) =>
-            _patternUtils.FillIntoConfigurations(
-                _uiApplication.ActiveUIDocument.Document, 
-                new[] { configuration });
+        /// Fills pattern data of this single configuration from the active document. Data taken from
+        /// a family document does not fit the project the user returns to, so in that case the next
+        /// non-family activation is made to refill every configuration.
+        /// </summary>
+        public override void PrepareConfiguration(mprColorizer.Models.Configuration configuration)
+        {
+            var doc = _uiApplication.ActiveUIDocument.Document;
+            if (doc.IsFamilyDocument)
+                _docHash = null;
+
+            _patternUtils.FillIntoConfigurations(doc, new[] { configuration });
+        }
 
         public override void OnConfigurationsLoaded() => ValidateCurrentConfiguration();
 
@@ -389,17 +404,19 @@
             SafeExecute.Execute(() =>
             {
                 var doc = e.Document;
-                // For a family document only the flag changes; pattern lists, the service and
-                // validation stay as they were.
+                // For a family document the pattern lists and the service stay as they were;
+                // validation reruns to disable execution and drop the warning of the last view.
                 if (doc.IsFamilyDocument)
                 {
                     IsFamilyDocument = true;
+                    ValidateCurrentConfiguration();
                 }
                 else
                 {
                     IsFamilyDocument = false;
-                    // The document hash only detects a switch to another document; on the same
-                    // document the pattern lists are kept, the colorize service is recreated,
+                    // The remembered hash detects a switch to another document and is null when a
+                    // reload is due anyway; otherwise, on the same document,
+                    // the pattern lists are kept, the colorize service is recreated,
                     // dropping its previous view list, and validation reruns for the new view.
                     var hash = doc.GetHashCode();
                     if (_docHash != hash)
@@ -441,13 +458,20 @@
         }
 
         /// <summary>
-        /// Checks run in order: no configuration, then no conditions, then, only in
-        /// template-creation mode with a new template, whether the active view can produce one. For
-        /// example, SetForElements with one condition ends with execution enabled and no warning.
+        /// Checks run in order: family document, then no configuration, then no conditions, then,
+        /// only in template-creation mode with a new template, whether the active view can produce
+        /// one. For example, SetForElements with one condition in a non-family document ends with
+        /// execution enabled and no warning.
         /// </summary>
         private void ValidateCurrentConfiguration()
         {
             WarningMessage = string.Empty;
+            if (IsFamilyDocument)
+            {
+                IsEnabledExecute = false;
+                return;
+            }
+
             if (Configuration == null)
             {
                 IsEnabledExecute = false;
